Turning the saved quality tier into applied settings is harder to follow than it should be. The step down through missing Android tiers is spelled out as one near-identical check per tier, so any change to the order means touching several conditions. The statement that reads the saved tier exists twice and can drift apart. The render settings update sits behind a condition that can never be false. Please simplify this path so each rule is stated once. The same preset must still be chosen for every saved tier, and saved preferences and difficulty handling must not change.

I start from what happens to `s_settings_quality` between being read and being applied. `Awake` reads it from `PlayerPrefs` when `s_quality_initialized` is false, and then calls `ApplyQuality`. `InitQuality` sets that flag and reads the same preference with the same key, cast and default. `ApplyQuality` then looks for a matching preset, steps down when one is missing, and hands a difficulty-adjusted copy to the render settings. The behaviour is sound, but each of the three stages carries text that says the same thing twice or says nothing.

The step down is the largest of them. Four consecutive `if` statements each compare `platform_type` with one Android tier, check that `GetPlatformQualityInfo` returns null for it, and assign the next tier below. The order of the tiers is therefore never written as an order; it has to be reconstructed from pairs of names across four conditions. Inserting or reordering a tier means editing two neighbouring conditions consistently, and a slip there still compiles.

There are smaller leftovers in the same stretch. `platform_type` is initialised to `QualityPlatform.PC_Mac` and overwritten on the very next line, which suggests a default that never applies. Once the chain has settled on a tier, that tier is looked up again to obtain the preset, although in most cases the chain has just found it and thrown the result away.

I want the order held as data: a private static array running from `Android_5` to `Android_1`, and one loop that walks it. The loop keeps the preset it finds, so the second lookup goes away. The check that follows, which tries `PC_Mac` when `quality_info` is still null, is already a single statement of its rule, so I leave it where it is rather than adding `PC_Mac` to the array. That also keeps the array honest as a list of Android tiers.

A tempting shortcut is to subtract one from the enum value until something matches. I reject it because it makes the fallback depend on the numeric layout of `QualityPlatform`, which nothing in this method promises. The saved preference is an integer cast to that enum, so renumbering it to suit the loop is out of the question too. Naming the tiers explicitly costs a few lines and relies on no numbering at all.

Take a saved `Android_5` where only `Android_3` and `PC_Mac` have presets. Today the first condition finds nothing for `Android_5` and moves to `Android_4`, the second moves to `Android_3`, the third finds a preset and stops, and the final lookup fetches `Android_3` once more. With the loop, the initial lookup for `Android_5` gives null at index 0, index 1 gives null for `Android_4`, and index 2 returns the `Android_3` preset, which ends the loop. The result is the same, with three lookups instead of four.

The opposite case matters as much. With a saved `Android_3` and presets only for `Android_5` and `PC_Mac`, the present chain goes to `Android_2`, then `Android_1`, finds nothing and ends on `PC_Mac`. It never climbs to the higher tier. The loop starts from the index of the saved tier, which is 2 here, and only increases it, so it tries the same two lower tiers, stops at the last index, and leaves `PC_Mac` to the check below.

A saved value that is not an Android tier needs care. Today none of the four conditions match it, so it is looked up once and then gives way to `PC_Mac`. `IndexOf` returns -1 for such a value, and without a guard the loop would increment that to 0 and begin trying `Android_5`, which is a different result. Requiring `tier_ix >= 0` keeps the loop from running at all in that case. I write `System.Array` in full because `UnityScript.Lang` probably brings in an `Array` type of its own, and the short name could be ambiguous.

For the render settings, `last_quality_changed` is declared false, set to true two statements later, and then tested. Nothing between can alter it, so the block always runs. The name hints at a comparison with the previous quality, and I could make it a real one, but then an update would sometimes be skipped where it happens today, and that is a behaviour change nobody is asking for. I drop the flag and its block and keep the body in its present order: copy the preset, apply the medium or hard variant, store it in `m_last_quality`, then call `UpdateByQuality`.

The duplicated preference read becomes one small private static method that both `Awake` and `InitQuality` call. I considered putting the `s_quality_initialized` check inside it, but the two callers treat the flag differently: `Awake` only consults it, while `InitQuality` sets it just before reading. Folding the check in would make `InitQuality` skip its own read. So the shared part is exactly the assignment, and each caller keeps its own condition. The key `s_settings_quality` and the default taken from the current static value stay as they are, so existing saves still load.

Callers should notice nothing. The main menu calls `InitQuality`, whose signature is untouched, and the level setup code fills `quality_list` with an entry for each `QualityPlatform` value. In that setup the first lookup always succeeds, so the fallback does not run there; it matters for lists that leave tiers out. Both additions are private, and the array is static and marked `NonSerialized` like the statics beside it, so nothing new should appear in serialized scene data.

A test should pin down which preset is selected, since that is where a mistake would hide. I would cover a saved tier that is present, the `Android_5` to `Android_3` step, a saved `Android_3` with only a higher tier and `PC_Mac` available, a non-Android value without its own preset, and a list where neither the saved tier, a lower one nor `PC_Mac` exists, which must apply nothing. One case at medium difficulty should also confirm that the render settings receive the variant while the preset in `quality_list` stays as it was.

@@ -50,6 +50,18 @@
 	public static float[] s_screen_res_ratios = new float[3]{1.0f,0.75f,0.5f};
 	[NonSerialized]
 	public static int s_screen_res_ratio_ix;
+	/// <summary>
+	/// Android tiers from highest to lowest. ApplyQuality walks down this order when the saved
+	/// tier has no entry in quality_list.
+	/// </summary>
+	[NonSerialized]
+	private static QualityPlatform[] s_android_tiers = new QualityPlatform[5]{
+		QualityPlatform.Android_5,
+		QualityPlatform.Android_4,
+		QualityPlatform.Android_3,
+		QualityPlatform.Android_2,
+		QualityPlatform.Android_1
+	};
 	
 	
 	public virtual void  Awake (  )
@@ -59,7 +71,7 @@
 		// skipped.
 		if ( QualityManager.s_quality_initialized == false )
 		{
-			QualityManager.s_settings_quality = (QualityPlatform)(PlayerPrefs.GetInt("s_settings_quality", (int)(QualityManager.s_settings_quality)));
+			QualityManager.LoadSettingsQuality();
 		}
 		ApplyQuality();
 	}
@@ -75,33 +87,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the saved tier, keeping the current value when nothing has been saved.
+	/// </summary>
+	private static  void  LoadSettingsQuality (  )
+	{
+		QualityManager.s_settings_quality = (QualityPlatform)(PlayerPrefs.GetInt("s_settings_quality", (int)(QualityManager.s_settings_quality)));
+	}
+	
+	
 	public virtual void  ApplyQuality (  ){
 		if ( Extensions.get_length(quality_list) == 0 )
 		{
 			return;
 		}
-		var platform_type = QualityPlatform.PC_Mac;
-		platform_type = QualityManager.s_settings_quality;
+		var quality_info = GetPlatformQualityInfo(QualityManager.s_settings_quality);
 		// For example, if Android_5 is saved but only Android_3 is in the list, 5 and 4 are
-		// missing, so 3 is used. If no Android tier matches, PC_Mac is tried, and if neither
-		// exists nothing is applied.
-		if ( ( platform_type == QualityPlatform.Android_5 ) && ( GetPlatformQualityInfo( platform_type) == null ) )
-		{
-			platform_type = QualityPlatform.Android_4;
-		}
-		if ( ( platform_type == QualityPlatform.Android_4 ) && ( GetPlatformQualityInfo( platform_type) == null ) )
-		{
-			platform_type = QualityPlatform.Android_3;
-		}
-		if ( ( platform_type == QualityPlatform.Android_3 ) && ( GetPlatformQualityInfo( platform_type) == null ) )
-		{
-			platform_type = QualityPlatform.Android_2;
-		}
-		if ( ( platform_type == QualityPlatform.Android_2 ) && ( GetPlatformQualityInfo( platform_type) == null ) )
-		{
-			platform_type = QualityPlatform.Android_1;
-		}
-		var quality_info = GetPlatformQualityInfo(platform_type);
+		// missing, so 3 is used. A saved value that is not an Android tier has index -1 and skips
+		// the loop. If nothing matches, PC_Mac is tried, and if that is missing too nothing is
+		// applied.
+		var tier_ix = System.Array.IndexOf(QualityManager.s_android_tiers, QualityManager.s_settings_quality);
+		while ( ( quality_info == null ) && ( tier_ix >= 0 ) && ( tier_ix < Extensions.get_length(QualityManager.s_android_tiers) - 1 ) )
+		{
+			tier_ix++;
+			quality_info = GetPlatformQualityInfo(QualityManager.s_android_tiers[ tier_ix ]);
+		}
 		if ( quality_info == null )
 		{
 			quality_info = GetPlatformQualityInfo(QualityPlatform.PC_Mac);
@@ -112,26 +122,21 @@
 			var render_settings = (RenderSettingsMy)(FindObjectOfType(typeof(RenderSettingsMy)));
 			if ( render_settings )
 			{
-				var last_quality_changed = false;
 				// Difficulty comes from the global setting. Medium and hard then override the snow
 				// flag on a copy, leaving the quality_list entry unchanged.
 				m_last_difficulty_preview = (eDifficulty)globals.s_difficulty;
-				last_quality_changed = true;
-				if ( last_quality_changed )
+				var tmp_quality_info = new QualityInfo();
+				tmp_quality_info.CopyFrom(quality_info);
+				if ( m_last_difficulty_preview == eDifficulty.MEDIUM )
 				{
-					var tmp_quality_info = new QualityInfo();
-					tmp_quality_info.CopyFrom(quality_info);
-					if ( m_last_difficulty_preview == eDifficulty.MEDIUM )
-					{
-						tmp_quality_info.UpdateByVisualVariantInfo(dif_medium);
-					}
-					else if ( m_last_difficulty_preview == eDifficulty.HARD )
-					{
-						tmp_quality_info.UpdateByVisualVariantInfo(dif_hard);
-					}
-					m_last_quality.CopyFrom(tmp_quality_info);
-					render_settings.UpdateByQuality(tmp_quality_info);
+					tmp_quality_info.UpdateByVisualVariantInfo(dif_medium);
 				}
+				else if ( m_last_difficulty_preview == eDifficulty.HARD )
+				{
+					tmp_quality_info.UpdateByVisualVariantInfo(dif_hard);
+				}
+				m_last_quality.CopyFrom(tmp_quality_info);
+				render_settings.UpdateByQuality(tmp_quality_info);
 			}
 		}
 	}
@@ -179,7 +184,7 @@
 			return;
 		}
 		QualityManager.s_quality_initialized = true;
-		QualityManager.s_settings_quality = (QualityPlatform)(PlayerPrefs.GetInt("s_settings_quality", (int)(QualityManager.s_settings_quality)));
+		QualityManager.LoadSettingsQuality();
 		// A saved cap from SetNextTargetFPS is used only when globals.s_debug is on; otherwise the
 		// cap is 60.
 		if ( globals.s_debug )
